The navigator pane accepts commands for starting auto play, its settings, the duration, count-in, the page turning effect and sharing, but the only control it shows is a bare switch for jump repeats. Everything else the score page hands over cannot be reached from the pane.

Show a captioned control for each of these commands. Count-in and the page turning effect should be on/off choices whose shown state the page can read and set, as it already can for jump repeats. The jump repeats switch needs a caption too, which disappears together with it when jump repeats are hidden.

The score page assigns seven commands to the navigator: advance, settings, share, duration, count-in, jump repeat and page turning effect. The constructor only makes use of one. It hooks the Toggled event of `_jumpRepeat` to `AutoPlayAdvanceJumpRepeatCommand` and then builds a scroll view whose stack has that switch as its single child. Nothing in the pane raises the other six, so the page's wiring for them leads nowhere from here.

The gap is in the content, so that is where I fix it. The stack gets buttons for advance, settings, duration and share, and switches for count-in and page turning effect next to the existing one. I choose switches for those two because they read as on/off choices, and the jump repeat switch already sets the pattern of passing `e.Value` to its command. That their handlers take a boolean is probable from the names, but still has to be checked in the view model.

For the other four I send null as the parameter. Advance, settings and share look like plain actions. Duration is less certain: a stepper or slider would be possible, but it would force me to invent a range, a unit and a parameter type. A button that lets the command decide what to present, probably a picker, assumes the least. If the duration command turns out to expect a number, that one control needs rethinking.

Timing matters for the buttons. The page creates the view first and assigns the commands afterwards, so a command read while the constructor runs would still be null. I therefore give each button a function that fetches the command when it is tapped, which is the same late lookup the Toggled lambda gets by reading the property inside its body. Binding each button's own Command property would also work and would grey out a blocked button, but every command property would then have to forward to a button. Instead the tap checks for null and asks `CanExecute(null)` before executing, so a blocked command simply does not run.

A single unlabelled switch is already hard to understand, and three in a column would be unusable, so each one sits in a horizontal row with a caption. That has a consequence for `JumpRepeatVisible`. Today it reads and writes `_jumpRepeat.IsVisible`, and if it stayed that way, hiding jump repeats would leave an orphaned caption behind. It has to address the whole row. The page reads this property before setting it to false, and a fresh row is visible by default just as a fresh switch is, so that condition gives the same answer as before.

Take a tap on share as an example. Under the present lines there is no such control, so `ShareCommand` never runs from the pane. With the new content, a tap fetches the assigned command, asks `CanExecute(null)` and, if the answer is true, calls `Execute(null)`. If no command has been assigned, the tap does nothing. Likewise, switching count-in on has no counterpart now, whereas afterwards it calls `AutoPlayAdvanceCountInActivatedCommand` with true, and switching it off again passes false.

The new switches start off, which may disagree with what the user has stored. The page seeds `JumpRepeatChecked` from its settings, so I offer `CountInChecked` and `PageTurningEffectChecked` in the same form. Until the page sets them, both switches show off regardless of the saved choice, so seeding them there is a necessary follow-up. Setting one to a different value raises Toggled and so executes its command, exactly as the jump repeat switch does; I keep that consistent rather than making the new ones behave differently.

The captions are plain English literals, since these lines show no existing way of fetching localized text. If the app translates its strings elsewhere, which is likely, these should move there later. The row and button construction goes into two small private helpers so the list of children stays readable. `GetChildren` keeps returning the scroll view and the hint overlay, which matters because the page searches that sequence for the overlay.

Tests should assign a recording command to each property after construction, activate the matching control and check that exactly that command receives null or the toggled value. A button whose command refuses to execute must not call it. One more case should set `JumpRepeatVisible` to false and check that caption and switch disappear together while the count-in and page turning rows remain, and that reading the property back gives false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,13 +12,32 @@
   public class NavigatorView : ContentView
   {
     private readonly NavigationHintOverlay _hintOverlay = new NavigationHintOverlay();
+    private readonly Switch _countIn = new Switch();
     private readonly Switch _jumpRepeat = new Switch();
+    private readonly Switch _pageTurningEffect = new Switch();
+    private readonly View _jumpRepeatRow;
     private readonly ScrollView _scrollView;
 
     public NavigatorView()
     {
+      _countIn.Toggled += (sender, e) => AutoPlayAdvanceCountInActivatedCommand?.Execute(e.Value);
       _jumpRepeat.Toggled += (sender, e) => AutoPlayAdvanceJumpRepeatCommand?.Execute(e.Value);
-      _scrollView = new ScrollView { Content = new StackLayout { Children = { _jumpRepeat } } };
+      _pageTurningEffect.Toggled += (sender, e) => AutoPlayAdvancePageTurningEffectCommand?.Execute(e.Value);
+      _jumpRepeatRow = CreateSwitchRow("Jump repeats", _jumpRepeat);
+      var settings = new StackLayout
+      {
+        Children =
+        {
+          CreateButton("Auto play", () => AutoPlayAdvanceCommand),
+          CreateButton("Auto play settings", () => AutoPlayAdvanceSettingsCommand),
+          CreateButton("Duration", () => AutoPlayAdvanceDurationCommand),
+          CreateSwitchRow("Count-in", _countIn),
+          _jumpRepeatRow,
+          CreateSwitchRow("Page turning effect", _pageTurningEffect),
+          CreateButton("Share", () => ShareCommand)
+        }
+      };
+      _scrollView = new ScrollView { Content = settings };
       Content = new Grid { Children = { _scrollView, _hintOverlay } };
     }
 
@@ -51,6 +71,18 @@
       set => InputTransparent = value;
     }
 
+    public bool CountInChecked
+    {
+      get => _countIn.IsToggled;
+      set => _countIn.IsToggled = value;
+    }
+
+    public bool PageTurningEffectChecked
+    {
+      get => _pageTurningEffect.IsToggled;
+      set => _pageTurningEffect.IsToggled = value;
+    }
+
     public bool JumpRepeatChecked
     {
       get => _jumpRepeat.IsToggled;
@@ -59,8 +91,8 @@
 
     public bool JumpRepeatVisible
     {
-      get => _jumpRepeat.IsVisible;
-      set => _jumpRepeat.IsVisible = value;
+      get => _jumpRepeatRow.IsVisible;
+      set => _jumpRepeatRow.IsVisible = value;
     }
 
     public bool LockScroll
@@ -74,5 +106,24 @@
       yield return _scrollView;
       yield return _hintOverlay;
     }
+
+    // The commands are assigned after construction, so they are looked up on each tap.
+    private static Button CreateButton(string text, Func<ICommand> getCommand)
+    {
+      var button = new Button { Text = text };
+      button.Clicked += (sender, e) =>
+      {
+        var command = getCommand();
+        if (command != null && command.CanExecute(null))
+          command.Execute(null);
+      };
+      return button;
+    }
+
+    private static View CreateSwitchRow(string text, Switch toggle)
+    {
+      var label = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+      return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { label, toggle } };
+    }
   }
 }
